A special gold pack can hold up to five kinds of booster, but the item can only present as many as it has reward slots. If a pack has one kind more, filling the item fails partway with an exception and the gold award picture is never set. Such a pack should still display completely: fill the available slots in the usual order, then show how many further kinds are included, as "+N". Where an item's layout has no place for that count, log an error instead of failing. Packs that fit must look as they do today.

The item takes a pack with up to five booster amounts and places each positive one in a reward slot. SetInfo hides all slots, then walks through lollipop, lollipop X, universal bomb, color bomb and butterfly, calling SetSlot for each amount above zero. SetSlot looks for the first slot whose object is inactive and fills in its icon, icon size and amount.

The weakness is in that lookup. FirstOrDefault returns null when every slot is already active, and the next statement dereferences the result. The comment above SetSlot admits the requirement, saying that slots needs an entry for each booster with a positive amount, but nothing enforces it. The slots array is filled in the inspector, while the amounts come from shop data, so the two can drift apart without anyone touching this class.

The failure also reaches beyond the one booster that does not fit. The gold award sprite is assigned after all the booster calls, so an exception in SetSlot leaves that picture as the prefab has it. The exception then leaves SetInfo altogether, and whatever the shop window still has to do for this item probably does not happen either.

Take an item with two slots and a pack of lollipop 3, universal bomb 2 and butterfly 1. Today slot one shows 3, slot two shows 2, and the butterfly call finds no inactive slot and throws a NullReferenceException. With the new behaviour the first two slots are filled identically, the butterfly is counted as one booster without a slot, the label reads "+1", and the gold award sprite is set as usual.

For a pack that fits, say lollipop 3 and color bomb 1 on the same two slots, nothing should differ. Slot one shows 3 and slot two shows 1 both before and after. The count stays at zero, so the label is inactive, and the order still comes from the sequence of SetSlot calls.

I considered simply skipping a booster that has no slot. That removes the exception, but the player then looks at a pack that contains more than it displays, which is a poor thing for a shop item to do silently. Cloning a slot at runtime is the other obvious route, but AwardSlot is a plain class holding references to an object, an icon and a text. A cloned object would need its own icon and text looked up again, and the layout may have no room for it. A short count is honest and needs only one text element.

The count is of kinds, not of pieces. If the boosters without a slot are color bomb 4 and butterfly 1, the label says "+2", not "+5". Adding up amounts of different boosters gives a number that means little, whereas two more kinds tells the player that two more icons would be there. The comment on the new field should say this, because the numbers in the slots themselves are amounts.

Counting fits best inside SetSlot, since that is where a missing slot is discovered. While there, I want the check for a positive amount in the same method. The five calls in SetInfo repeat the same condition and the same sprite lookup, differing only in amount, type and size. If SetSlot receives the BoosterType and ignores amounts of zero or below, SetInfo becomes five plain calls in display order. The sprite is then requested only once a slot is found, so an absent booster still triggers no lookup, just as now.

The count has to be reset on every SetInfo, otherwise an item filled twice would carry the old number along. I reset it right after hiding the slots and refresh the label there as well. That placement matters for the early return on standard item info: by the time that check runs, the slots and the label are both already hidden, so no stale "+1" can remain next to empty slots.

Existing prefabs do not have the new label assigned, and the field must not become a new way to fail. When it is missing and everything fits, the method does nothing. When it is missing and boosters are left over, it logs an error with their number, in the same manner as the existing complaint about standard item info. The rest of the item is still completed. Whether any present prefab actually has too few slots remains to be checked in the editor, and the label has to be added to those that do.

The public surface stays put. The shop window creates this item from a prefab and casts it to BuyGoldSpecialItem, and neither the class nor the signature of SetInfo changes. SetSlot has no access modifier and is therefore private, so altering its parameters concerns only this class. The existing serialized fields keep their names, so values already stored in prefabs stay bound.

A test should build an item with two slots and pin down four cases: two kinds leave the label inactive; three kinds give "+1" and the gold sprite is set; filling the same item afterwards with a two-kind pack hides the label again; and three kinds without a label log one error and throw nothing. A pack whose only positive amount is butterfly is worth including too, because it should land in the first slot rather than the last.

@@ -1,7 +1,8 @@
 /*
  * Displays a special gold pack that adds booster rewards to the gold award. After the base
  * SetInfo, all reward slots are hidden. Each booster with a positive amount then takes the next
- * hidden slot, in the order lollipop, lollipop X, universal bomb, color bomb, butterfly. The chest
+ * hidden slot, in the order lollipop, lollipop X, universal bomb, color bomb, butterfly. Boosters
+ * that find every slot taken are counted, and overflowLabel shows their number as "+N". The chest
  * icon prefab and the slots both read info as GoldShopSpecialItemInfo through specialInfo.
  */
 using System;
@@ -21,6 +22,13 @@
     [SerializeField] Vector2 bombIcoSize;
     [SerializeField] Vector2 butterflyIcoSize;
 
+    // Optional. Shows "+N" when a pack holds N more kinds of booster than there are slots.
+    // N counts kinds, not pieces.
+    [SerializeField] TextMeshProUGUI overflowLabel;
+
+    // Kinds of booster in the current pack that found no free slot.
+    int boostersWithoutSlot;
+
     [Serializable]
     class AwardSlot
     {
@@ -37,6 +45,8 @@
 
         // Hiding every slot first lets SetSlot find free slots by their active flag.
         slots.Do(a => a.slot.SetActive(false));
+        boostersWithoutSlot = 0;
+        ShowOverflow();
         
 
         if (specialInfo == null)
@@ -45,35 +55,34 @@
             return;
         }
         
-        if (specialInfo.lollipopAmount > 0)
-        {
-            SetSlot(specialInfo.lollipopAmount, GoldShopIconsContainer.I.GetBoosterSprite(BoosterType.LollipopBoost), lollipopIcoSize);
-        }
-        
-        if (specialInfo.lollipopXAmount > 0)
-        {
-            SetSlot(specialInfo.lollipopXAmount, GoldShopIconsContainer.I.GetBoosterSprite(BoosterType.LollipopXBoost), lollipopIcoSize);
-        }
-        
-        if (specialInfo.universalBombAmount > 0)
-        {
-            SetSlot(specialInfo.universalBombAmount, GoldShopIconsContainer.I.GetBoosterSprite(BoosterType.UnivBombBoost), bombIcoSize);
-        }
-        
-        if (specialInfo.colorBombAmount > 0)
-        {
-            SetSlot(specialInfo.colorBombAmount, GoldShopIconsContainer.I.GetBoosterSprite(BoosterType.ColorBombBoost), bombIcoSize);
-        }
-        
-        if (specialInfo.butterfliesAmount > 0)
-        {
-            SetSlot(specialInfo.butterfliesAmount, GoldShopIconsContainer.I.GetBoosterSprite(BoosterType.ButterflyBoost), butterflyIcoSize);
-        }
+        // The order of these calls is the display order.
+        SetSlot(specialInfo.lollipopAmount, BoosterType.LollipopBoost, lollipopIcoSize);
+        SetSlot(specialInfo.lollipopXAmount, BoosterType.LollipopXBoost, lollipopIcoSize);
+        SetSlot(specialInfo.universalBombAmount, BoosterType.UnivBombBoost, bombIcoSize);
+        SetSlot(specialInfo.colorBombAmount, BoosterType.ColorBombBoost, bombIcoSize);
+        SetSlot(specialInfo.butterfliesAmount, BoosterType.ButterflyBoost, butterflyIcoSize);
+        ShowOverflow();
 
         ico_goldAward.sprite = GoldShopIconsContainer.I.GetGoldAwardSprite(info.icoId);
         
     }
 
+
+    /// <summary>
+    /// Shows how many kinds of booster found no slot, or hides the label when there are none.
+    /// </summary>
+    void ShowOverflow()
+    {
+        if (overflowLabel != null)
+        {
+            overflowLabel.text = "+" + boostersWithoutSlot;
+            overflowLabel.gameObject.SetActive(boostersWithoutSlot > 0);
+        }
+        else if (boostersWithoutSlot > 0)
+        {
+            Debug.LogError("SpecialItem has no slot for " + boostersWithoutSlot + " booster(s) and no overflow label");
+        }
+    }
 
     private GoldShopSpecialItemInfo specialInfo
     {
@@ -86,15 +95,26 @@
     }
 
     /// <summary>
-    /// Takes the first inactive slot, so slots needs an entry for each booster with a positive
-    /// amount. Example: lollipop 3 and color bomb 1 fill slot one with 3 and slot two with 1.
+    /// Skips a booster without a positive amount. Any other takes the first inactive slot, or is
+    /// counted in boostersWithoutSlot when every slot is taken.
+    /// Example: lollipop 3 and color bomb 1 fill slot one with 3 and slot two with 1.
     /// </summary>
-    void SetSlot(int amount, Sprite sprite, Vector2 size)
+    void SetSlot(int amount, BoosterType type, Vector2 size)
     {
+        if (amount <= 0)
+        {
+            return;
+        }
+
         var slot = slots.FirstOrDefault(a => a.slot.activeSelf == false);
+        if (slot == null)
+        {
+            boostersWithoutSlot++;
+            return;
+        }
         
         slot.slot.SetActive(true);
-        slot.icon.sprite = sprite;
+        slot.icon.sprite = GoldShopIconsContainer.I.GetBoosterSprite(type);
         slot.icon.rectTransform.sizeDelta = size;
         slot.amount.text = amount.ToString();
     }
